The snap to a page always runs at one fixed pace. It slows down so much near the page that the arrival callback fires well after the page looks settled. Designers should be able to tune how fast a snap closes in, and to keep it from crawling over the last stretch, both from the inspector. Scenes that leave the new settings alone must snap exactly as they do now.

While a snap is running, Update moves ScreensContainer by 10 * Time.deltaTime of whatever gap is left. The 10 is a literal, so nobody can change the pace without touching code. The shape of the motion is the bigger nuisance. Each step is a share of the remaining gap, so the steps shrink along with it, and the snap only counts as finished once the distance falls below 0.1 units. The logo component sets OnLerpDoneAction, so whatever it does there has to wait for that slow tail.

Some numbers make this concrete. At 60 frames per second a step covers one sixth of the gap. Starting 300 units away, the first step is 50 units and leaves 250. The gap drops below 6 units after 22 frames, but it takes 44 frames to get below 0.1. Half of the snap goes on movement that hardly anyone can see.

I want two public inspector fields beside StartingScreen. SnapSpeed takes the place of the literal and defaults to 10. MinSnapSpeed is a floor in container local units per second and defaults to 0. Raising the rate alone shortens the tail, but it also makes the opening of the snap more abrupt, which is a different feel from a soft start with a prompt finish. Loosening the 0.1 cutoff would fire the callback sooner, but it would leave the container visibly short of the page. Moving at constant speed throughout would lose the easing. A floor keeps the easing while the gap is large and takes over only where the eased step becomes too small. With MinSnapSpeed at 600 in the same example, the smallest step is 10 units. The first nine frames are eased as before and bring the gap to about 58. From there the floor applies, and the container reaches the page on frame 15.

The floor must not overshoot, because a container that jumps past the page could swing back and forth around it. Vector3.MoveTowards stops at the target, so a last step larger than the gap lands exactly on the page and the existing distance check passes in that same frame. With the default of 0 the minimum step is 0, and no distance is below that, so the eased position is used unchanged. A negative floor is equally harmless, since the comparison is never true. A SnapSpeed of zero or less would leave a snap stuck when there is no floor, so I give that field a Range that starts at 1. If Time.deltaTime is 0, both steps are zero and the container stays put, as it does today.

A test should pin down three things: with default values, one step from a gap of 300 at a sixtieth of a second leaves 250; with a floor of 600, a gap of 30 shrinks to 20 rather than 25; and a gap of 5 with that floor ends exactly on the target, with the callback firing once. The comment above the easing line mentions 10, so it has to name the new field instead.

@@ -23,6 +23,11 @@
     private int screens = 1;
     [Tooltip("which screen or page to start on (starting at 1 for you designers)")]
     public int StartingScreen = 1;
+    [Tooltip("how fast a snap closes in on its page (higher is faster)")]
+    [Range(1f, 50f)]
+    public float SnapSpeed = 10f;
+    [Tooltip("slowest a snap may move, in container local units per second (0 lets it keep slowing down)")]
+    public float MinSnapSpeed = 0f;
 
     /// <summary>
     /// Container local positions, one per page in order, captured while each page is shown.
@@ -86,9 +91,21 @@
     {
         if ( _lerp )
         {
-            // Each frame moves 10 * deltaTime of the remaining gap, so the container slows as it
-            // nears the target.
-            ScreensContainer.localPosition = Vector3.Lerp( ScreensContainer.localPosition, _lerp_target, 10 * Time.deltaTime );
+            Vector3 current = ScreensContainer.localPosition;
+            // Each frame moves SnapSpeed * deltaTime of the remaining gap, so the container slows
+            // as it nears the target.
+            Vector3 next = Vector3.Lerp( current, _lerp_target, SnapSpeed * Time.deltaTime );
+
+            // Once the eased step drops below the minimum speed, the container covers the rest at
+            // that speed. With MinSnapSpeed at 0 the eased step is always used.
+            float minStep = MinSnapSpeed * Time.deltaTime;
+            if ( Vector3.Distance ( current, next ) < minStep )
+            {
+                // MoveTowards stops at the target, so a large step cannot overshoot the page.
+                next = Vector3.MoveTowards ( current, _lerp_target, minStep );
+            }
+            ScreensContainer.localPosition = next;
+
             // Within 0.1 units the snap ends, which invokes the callback once per snap.
             if ( Vector3.Distance ( ScreensContainer.localPosition, _lerp_target ) < 0.1f )
             {
